When the instance list is filtered by creation time and the end value is a plain date, everything created during that last day is missing, because the date is taken as its first moment. Asking for a single day, with the same start and end date, returns practically nothing. An end date given without a time of day should cover the whole of that day. An end value that does carry a time must keep meaning exactly that moment, and the start bound and the other search fields must behave as they do now.

GetTransferParameter builds the filter text from six request fields, pairing each entry of names with the template at the same index in conditions. For CreationTimeEnd the template is A.FCreationTime <= '{0}', and the value goes in exactly as it was received apart from the quote doubling. That is right when the value names a moment, but a date on its own names a whole day, and the template has no notion of the difference.

FCreationTime is, by its name and by the range comparison, almost certainly a date with a time of day. A bare date compared with such a column is normally read as midnight at the start of the day. With CreationTimeEnd set to 2024-05-31 the present lines give A.FCreationTime <= '2024-05-31', so an instance created at 09:15 on 31 May is later than the bound and drops out. The start side has no such trouble: >= midnight takes in the whole first day.

The single-day search shows it most plainly. With both fields set to 2024-05-31 the filter asks for rows at or after midnight and at or before the same midnight, which only an instance created at that very instant can meet. A user would take the empty list to mean that nothing ran that day. Nothing signals that the range has been cut short, so the mistake is easy to miss.

I want the end of a bare date to be an exclusive bound on the following day. For the example above the new text is A.FCreationTime < '2024-06-01', which admits 09:15 and 23:59:59 on 31 May and still leaves out midnight on 1 June. The obvious alternative is to append 23:59:59 to the value and keep <=, but that misses anything stamped within the last second if the column holds fractions, and it depends on the column's precision. The half-open form does not care about precision.

The rule must apply only when the value really is a date alone. An end of 2024-05-31 18:00 is a deliberate moment, and it has to go on producing A.FCreationTime <= '2024-05-31 18:00'. So I parse strictly against two date-only patterns, year-month-day with hyphens or with slashes, where month and day may have one or two digits. Anything that does not match, including a value with a time or a date in another order, falls back to the present template with the value as it came. A looser, culture-dependent parse could read day and month the wrong way round, and silently moving a bound to a wrong date would be worse than the gap I am closing.

One consequence needs stating: an end of 2024-05-31 00:00:00 also counts as a moment and keeps its present meaning. If the search page turns out to send midnight with every picked date, this would not help it, so what that page really submits still has to be checked. If instead it already appends a late time by itself, its values carry a time and are untouched.

The way the next day is written matters too, since the engine receives text. I keep the separator the user sent, so 2024/5/31 becomes 2024/06/01 and 2024-5-31 becomes 2024-06-01. The engine then has the same kind of date to interpret as before. Month and day are always padded, which is harmless for a real date column and also keeps text comparison in order. The invariant culture is used both for reading and writing, so the server's regional settings cannot change the separator or the calendar.

There is one date with no successor. Someone may enter 9999-12-31 as an open end, and adding a day to it would throw ArgumentOutOfRangeException where today the page simply builds a condition. For that value the helper returns null, and the existing <= condition is used. Surrounding blanks are trimmed before parsing, and a failed parse is caught as FormatException, so no input that passes through today starts to fail here.

The decision belongs in the loop, keyed on the field name, because that is where template and value meet. The other five fields take the same template and the same value as before, the order of the parts and the " and " joining stay, and the quote doubling still applies to whichever value is finally inserted. The comment above the templates says that {0} receives the request value, which is no longer the full story for a bare end date, so it needs a line of its own, and the description at the top of the class should mention the whole-day rule.

A test should pin down the filter text for an end of 2024-05-31, of 2024/5/31, of 2024-05-31 18:00 and of 9999-12-31, plus a month and a year rollover such as 2024-12-31 giving 2025-01-01, and 2024-02-28 giving 2024-02-29. It should also check that a start of 2024-05-31 still yields A.FCreationTime >= '2024-05-31'. Against real data, one instance created in the middle of a day and searched for with that day as both start and end would confirm the purpose.

@@ -3,10 +3,12 @@
  * text from request fields, asks the workflow client for the matching rows, turns each raw state
  * code into a display label, and binds the table to the ledger control along with its column
  * settings. The filter is a field that GetTransferParameter sets and InitailizeInterface reads, so
- * the two must run in that order, as Page_Load calls them.
+ * the two must run in that order, as Page_Load calls them. A creation end given as a date without
+ * a time of day covers the whole of that day.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Resources;
 using Kingdee.ERP.HRMS.Common;
 using Kingdee.ERP.HRMS.Data;
@@ -25,6 +27,8 @@
 		protected string sDelMsg="";		
 		protected string sObjName="WfTableProcessInstance";
 		protected string sErrUrlLink="";
+		// Spellings of a date without a time of day; month and day may have one or two digits.
+		private static readonly string[] DateOnlyFormats = { "yyyy-M-d", "yyyy/M/d" };
 		protected Kingdee.ERP.HRMS.KDHRWebControls.HRPrint myLedger;
 
 		#region Page_Load方法。
@@ -60,15 +64,29 @@
 			string[] names = { "ActivityDefName", "ProcessDefName", "ProcessInitiator", "ActivityState", "CreationTimeStart", "CreationTimeEnd" };
 			// Each template matches the entry of names at the same index; {0} gets the request
 			// value with every single quote doubled, so O'Neil becomes A.FName like N'%O''Neil%'.
+			// The last template is for an end with a time of day; the loop replaces it, and the
+			// value, when the end is a date alone.
 			string[] conditions = { "A.FName like N'%{0}%'", "A.FProcessDefName like N'%{0}%'", "B.FInitiatorName like N'%{0}%'", "A.FState = '{0}'", "A.FCreationTime >= '{0}'", "A.FCreationTime <= '{0}'" };
 			QueryFilterCondition = "";
 			for (int i = 0; i < names.Length; i++)
 			{
-				if (!PublicFunction.CheckStringIsEmpty(Request[names[i]]))
+				string sValue = Request[names[i]];
+				if (!PublicFunction.CheckStringIsEmpty(sValue))
 				{
+					string sCondition = conditions[i];
+					if (names[i] == "CreationTimeEnd")
+					{
+						string sNextDay = GetNextDayText(sValue);
+						if (sNextDay != null)
+						{
+							// 截止日期当天全天都在范围内，因此取次日零点之前
+							sCondition = "A.FCreationTime < '{0}'";
+							sValue = sNextDay;
+						}
+					}
 					// Only non-empty fields add a part, and parts after the first are joined with
 					// " and ".
-					QueryFilterCondition += (QueryFilterCondition == "" ? "" : " and ") + string.Format(conditions[i], Request[names[i]].Replace("'", "''"));
+					QueryFilterCondition += (QueryFilterCondition == "" ? "" : " and ") + string.Format(sCondition, sValue.Replace("'", "''"));
 				}
 			}
 			// The process type clause is always added, which leaves out countersign instances;
@@ -83,6 +101,32 @@
 				// 透过页面传来的查询条件查询实例，不取会签实例
 				QueryFilterCondition = QueryFilterCondition + " and ((A.FProcessDefType=N'Wf') or (A.FProcessDefType=N'Default'))";
 			}
+		}
+
+		/// <summary>
+		/// 截止值只有日期而没有时刻时，返回次日的日期文本；其他情况返回 null，条件按传入值组成。
+		/// </summary>
+		/// <param name="sEndText">界面传入的创建截止时间</param>
+		/// <returns>次日的日期文本，分隔符与传入值一致；不适用时为 null</returns>
+		private string GetNextDayText(string sEndText)
+		{
+			DateTime dtEndDay;
+			try
+			{
+				dtEndDay = DateTime.ParseExact(sEndText.Trim(), DateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			}
+			catch (FormatException)
+			{
+				// Carries a time of day or is written another way, so it is used as it came.
+				return null;
+			}
+			if (dtEndDay == DateTime.MaxValue.Date)
+			{
+				// 9999-12-31 has no next day.
+				return null;
+			}
+			string sFormat = sEndText.IndexOf('/') >= 0 ? "yyyy/MM/dd" : "yyyy-MM-dd";
+			return dtEndDay.AddDays(1).ToString(sFormat, CultureInfo.InvariantCulture);
 		}
 
 		private void InitailizeInterface()
